The encoder can only produce its text as one unbroken run of characters, and the reading side refuses any line break. Text that has to sit in a file or message with limited line width must therefore be wrapped and unwrapped by hand. Let an instance be set up with a line length, so that it writes lines of at most that many characters and reads wrapped text back whatever its width. Its character check should then accept line breaks, and the static text check needs a way to allow them. A line length below one is refused. Existing usage keeps today's strict, unbroken behaviour.

The encoding side ends by handing back result.ToString(), so whatever was appended for the full groups and the trailing partial group comes out as a single run. For a large byte array that is one very long line. There is no setting on the class that alters this: it has no explicit constructor and no instance state, only the static Powers table.

The reading side is closed to wrapped text as well. In qdkccu a character below xmuzqi.dmgoao(56) or above xmuzqi.dmgoao(161), other than the shorthand character at the start of a group, leads straight to a FormatException. A carriage return or line feed is a control character, and I take the range to be a printable one, so both fall outside it. Anyone who wraps the output afterwards must strip the breaks again before decoding, and the class gives no help with either step.

The two checks take the same view. dwcpom puts each character through IsValidChar and reports false at the first failure, and qdkccw returns IsValidChar directly. So wrapping is not a matter of the writer alone. If I only taught qdkccv to break lines, the class would emit text that its own decoder and its own checks turn down. Writing, reading and checking have to move together.

I want this to be opt-in. The program creates the class with new xmuudd() both for encoding and as a decoder, and calls xmuudd.dwcpom(input) to test a text. Those uses must keep their unbroken output and their strict check, so the parameterless constructor has to be written out once I add another one, and it leaves the line length at zero. The one-argument dwcpom stays and passes false to a second form that takes a flag.

A single setting is enough for the instance. A positive lineLength means that it deals in wrapped text in both directions; zero means that it does not. I considered a separate switch for tolerant reading, but then an instance could be set to write breaks that it refuses to read, which helps nobody. Someone who only wants to read wrapped text can pass a very large length: WrapLines returns text that fits on one line as it is, and the decoder still skips breaks.

The width matters only when writing. On reading, I do not verify that lines have the configured length, because the text may come from elsewhere with another width, or may have been wrapped again on the way. The decoder simply ignores every carriage return and line feed. That also covers text with bare line feeds, although the writer always uses the pair.

For the writer I fix the break as "\r\n" and do not take Environment.NewLine. The same bytes and the same line length should give the same text on every platform, otherwise comparing two encoded results would depend on the machine that made them. Since the reader treats each of the two characters on its own, the choice costs nothing there.

Where to wrap is the main design question. I could keep a column counter while encoding and break as characters are appended, but AppendBlock builds a whole array of characters for a group, and a line end can fall in the middle of one. The counter would have to be threaded through that method and through every other place that appends. Wrapping the finished text in one helper leaves the packing code alone, at the price of a second copy of the text, and only for instances that asked for it.

The arithmetic is easy to get wrong at the end of the text, so I work it through. With seven encoded characters and a line length of 3, the result today is those seven characters in a row. With wrapping it becomes lines of 3, 3 and 1 with two breaks between them, eleven characters in all; (7 - 1) / 3 gives the two breaks used for the capacity. With six characters and the same length there is one break, (6 - 1) / 3, and eight characters in total. No break follows the last line, since the helper writes one only before a line that does not start at zero. Empty text stays empty.

On the reading side, take a valid text with "\r\n" placed somewhere inside it. Today the carriage return reaches the range check and, given the printable range, the call ends in a FormatException. On an instance with a line length, the loop moves on to the next character before that check, and does so again for the line feed. Nothing later in the loop body runs for them, so a break in the middle of a group has the same effect as no break at all. This matters because the writer cuts lines by character count and pays no attention to groups. Spaces and tabs are not skipped; they still meet the range check, because the writer never produces them.

The checks follow the same rule through one helper, IsAcceptedChar, which accepts what IsValidChar accepts and, when allowed, a line break too. For three valid characters followed by "\r\n", dwcpom reports false at index 3 today, and the one-argument form goes on doing so. With the flag set to true it passes over both and reports true. qdkccw derives its flag from lineLength, so an instance answers for exactly the characters that its own qdkccu is willing to take from wrapped text.

I leave IsValidChar itself alone. It describes the encoding alphabet, and widening it would quietly loosen the static check for everyone. A line break is layout and carries no data, so it gets its own small test.

A line length of zero or less makes no sense as a request for wrapping. Treating zero as "no wrapping" in the new constructor would hide a miscalculated width, and so would letting a negative one through, since qdkccv wraps only when the length is above zero. The constructor therefore throws an ArgumentOutOfRangeException that carries the offending value, and the parameterless constructor remains the one way to ask for unbroken text. A length of 1 is odd but works.

Tests should pin down the default first: no breaks in the output, a FormatException for text with a break, and qdkccw false for '\r' and '\n', which also confirms my assumption about the range. For wrapped instances I want lengths that do and do not divide the text evenly, a text exactly as long as one line, a break inside a group, bare line feeds, and a round trip where the reading instance has a different width from the writing one. The constructor should be tried with 0 and -1, and both forms of dwcpom on the same wrapped text. The opening comment also has to change, because it says that both checks go through IsValidChar alone.

@@ -5,7 +5,10 @@
  * AppendBlock, which writes the value as digits. qdkccu reverses this: it sums each digit times
  * its Powers weight and passes each full group to WriteBlock to emit bytes. A trailing partial
  * group is handled in both directions with a padding count that trims the output. dwcpom and
- * qdkccw both check characters through IsValidChar.
+ * qdkccw both check characters through IsAcceptedChar, which builds on IsValidChar.
+ * An instance created with a line length also deals in wrapped text: qdkccv breaks its output into
+ * lines of that length through WrapLines, and qdkccu skips the line breaks between characters. An
+ * instance created without one neither writes nor accepts line breaks.
  */
 using System;
 using System.IO;
@@ -22,6 +25,42 @@
         /// </summary>
         private static readonly UInt32[] Powers;
 
+        /// <summary>
+        /// Separates two lines of wrapped text. It is fixed, so that the same bytes give the same
+        /// text on every platform.
+        /// </summary>
+        private const String LineBreak = "\r\n";
+
+        /// <summary>
+        /// Largest number of characters that qdkccv puts on one line, not counting the line break.
+        /// Zero means that this instance works with unbroken text only.
+        /// </summary>
+        private readonly Int32 lineLength;
+
+        #region Constructors
+        /// <summary>
+        /// Creates an instance that writes its text as one unbroken run and rejects line breaks
+        /// when reading.
+        /// </summary>
+        public xmuudd()
+        {
+            lineLength = 0;
+        }
+
+        /// <summary>
+        /// Creates an instance that writes wrapped text and skips line breaks when reading. The
+        /// lines of a text that is read may have any length.
+        /// </summary>
+        /// <param name="lineLength">Largest number of characters per line, at least one.</param>
+        public xmuudd(Int32 lineLength)
+        {
+            if (lineLength < 1)
+                throw new ArgumentOutOfRangeException("lineLength", lineLength, "The line length must be at least one character.");
+
+            this.lineLength = lineLength;
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Runs every character through IsValidChar and returns as soon as one fails. Null input
@@ -29,12 +68,23 @@
         /// </summary>
         public static bool dwcpom(String bba)
         {
+            return dwcpom(bba, false);
+        }
+
+        /// <summary>
+        /// Checks every character like the form above, but can let line breaks pass, so that
+        /// wrapped text is checked by the rules that an instance with a line length reads it by.
+        /// </summary>
+        /// <param name="bba">Text to check. Null throws.</param>
+        /// <param name="allowLineBreaks">Whether carriage returns and line feeds pass.</param>
+        public static bool dwcpom(String bba, Boolean allowLineBreaks)
+        {
             if (bba == null)
                 throw new ArgumentNullException(xmuune.uwuxry(xmuzqi.dmgoao(1479)));
 
             for (Int32 index = xmuzqi.dmgoao(0); index < bba.Length; index += xmuzqi.dmgoao(1))
             {
-                if (!IsValidChar(bba[index]))
+                if (!IsAcceptedChar(bba[index], allowLineBreaks))
                     return xmuzqi.dmgoao(0) != 0;
             }
 
@@ -78,6 +128,11 @@
             if (count > xmuzqi.dmgoao(0))
                 AppendBlock(result, tuple, xmuzqi.dmgoao(14) - count);
 
+            // Lines are cut from the finished text, because a line may end in the middle of a
+            // group.
+            if (lineLength > 0)
+                return WrapLines(result.ToString(), lineLength);
+
             return result.ToString();
         }
 
@@ -101,6 +156,11 @@
                         WriteBlock(stream, value, xmuzqi.dmgoao(0));
                         continue;
                     }
+
+                    // In wrapped text a line break carries no data and may fall anywhere, even
+                    // inside a group, so it is passed over without touching the current group.
+                    if (lineLength > 0 && IsLineBreak(character))
+                        continue;
 
                     if (character < xmuzqi.dmgoao(56) || character > xmuzqi.dmgoao(161))
                         throw new FormatException(xmuune.uwuxry(xmuzqi.dmgoao(1482)));
@@ -153,9 +213,13 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether qdkccu of this instance takes the character as part of a text. Line breaks
+        /// count only when the instance was created with a line length.
+        /// </summary>
         public Boolean qdkccw(Char axft)
         {
-            return IsValidChar(axft);
+            return IsAcceptedChar(axft, lineLength > 0);
         }
         #endregion
         #region Private methods
@@ -165,6 +229,47 @@
                 return xmuzqi.dmgoao(1) != 0;
 
             return (character == xmuzqi.dmgoao(248));
+        }
+
+        private static Boolean IsLineBreak(Char character)
+        {
+            return character == '\r' || character == '\n';
+        }
+
+        /// <summary>
+        /// Accepts the characters of the encoding itself and, if allowed, line breaks.
+        /// </summary>
+        private static Boolean IsAcceptedChar(Char character, Boolean allowLineBreaks)
+        {
+            if (IsValidChar(character))
+                return true;
+
+            return allowLineBreaks && IsLineBreak(character);
+        }
+
+        /// <summary>
+        /// Splits the text into lines of the given length. The last line may be shorter, and no
+        /// line break follows it.
+        /// </summary>
+        private static String WrapLines(String text, Int32 lineLength)
+        {
+            if (text.Length <= lineLength)
+                return text;
+
+            // Breaks stand only between lines, so a text that fills its last line exactly gets
+            // none at the end.
+            Int32 breaks = (text.Length - 1) / lineLength;
+            StringBuilder wrapped = new StringBuilder(text.Length + breaks * LineBreak.Length);
+
+            for (Int32 start = 0; start < text.Length; start += lineLength)
+            {
+                if (start > 0)
+                    wrapped.Append(LineBreak);
+
+                wrapped.Append(text, start, Math.Min(lineLength, text.Length - start));
+            }
+
+            return wrapped.ToString();
         }
 
         private static void AppendBlock(StringBuilder builder, UInt32 value, Int32 padding)
